An invoice remembers things about its matched receipts longer than it should. Once the deposit totals or the "may detail lines change" answer have been read, they can keep describing old matches after the matches are cleared, after a save, and in part even after a reload. The credit required may also still subtract matches that have just been cleared. Make everything the invoice reports about its knock-off follow the current matched rows in all three situations, with one consistent definition of when a knock-off is affected. Validation rules, messages and the pending original-invoice link must behave as they do today.

The invoice derives several answers from its matched rows, and it remembers them in three unrelated ways. The deposit totals sit in `_loadedValues`, the answer to `AllowChangeDetailItemAfterKnockoff` sits in a nullable bool field, and the rows themselves sit in a lazily built collection held in `_MatchedDataCollection`. Each has its own lifetime, and none of those lifetimes is tied to the moment the matches actually change.

`OnLoaded` shows the gap most clearly. It clears `_loadedValues`, and its comment promises that deposit totals reflect the reloaded data. It does not reset the nullable bool, so the detail-change answer survives a reload. It also leaves the row collection alone, so even the deposit totals are recomputed over whatever that collection already holds. Unless something else refreshes the collection, the recomputation gives the old figure again.

Clearing has the same problem. `OnSaving` and `OnDeleting` both call `_knockoffHelper.ClearKnockoff`, and nothing beside those calls drops a remembered value. `OnSaved` takes a new snapshot for the helper and then goes on to the base call, again without forgetting anything. An instance that stays open after a save can therefore go on answering for matches that no longer exist.

Take a saved invoice with a match of 100 against a deposit receipt and 50 against an ordinary one. Reading `MatchedDeposit` gives 100 and stores it. If an amendment then makes the save clear the matches, the present getter finds the value already loaded and still returns 100. Under the new code the stored value is dropped with the clearing and again after the save, so the next read finds no deposit rows and returns 0.

The second example concerns the detail lines. With the AllowModifyAfterKnockOff setting off and a match in place, `AllowChangeDetailItemAfterKnockoff` computes false and keeps it. If the receipt is unmatched elsewhere and this invoice is reloaded, the present property still says false, because the field is no longer null. The new property starts from an empty state after the reload, asks the helper again, and returns true once the helper reports no match.

The obvious small fix is to call `_loadedValues.Clear()` in the save path as well. I decide against it because that store is shared with the amended-invoice helper. A link to an original invoice set just before saving is probably held there while its row is not yet in the database, so clearing mid-save could make `OriginalInvoice` look empty. I would rather take the deposit totals out of the store and leave its only clearing point in `OnLoaded`.

The remembered values therefore go into one small private object, `MatchedState`, and forgetting means replacing that object. I prefer this to resetting several fields by hand, because a hand-written reset is exactly what was missed for the detail-change answer. A value added to the state later is forgotten at the right moments without anyone having to think about it.

There are two levels of forgetting, and the difference matters. When matches are cleared during a save, the deletions are probably still pending in the session, so asking the database for the rows at that point might bring them back. `ClearMatchedRows` only drops the computed values. `RefreshMatchedState`, used in `OnSaved` and `OnLoaded`, also calls `Reload` on the collection, so the next access queries again. I run it first in `OnSaved`, so that the helper's snapshot and any base handlers work from a fresh state.

I reload the collection and do not set the field to null. Other code can hold on to the collection; the finance charge calculation, for instance, passes `inv.MatchedDataCollection` into its own computation. Keeping the same instance means a holder sees the refreshed rows and is not left with an abandoned list. On the very first load the field is still null, so the null-conditional call does nothing and costs no query.

Between clearing and the end of the save, the collection may still contain rows that are marked deleted. Whether XPO already evicts them from a collection built on a criterion has to be checked, but I do not want the result to depend on it. `GetLiveMatchedRows` skips every row the session has marked deleted, and both the deposit totals and `CreditRequired` read through it. For a saved invoice of 1000 with 400 matched and then cleared, a lingering row would make the present property ask for 600. The new one asks for 1000. With the match intact, both give 600.

The two deposit getters currently repeat the same join with receipts and differ only in summing `Payment` or `PaymentLocal`. I compute both sums in one pass and store them together. Besides sparing the second join, this guarantees that the document and local figures come from the same set of rows, which separately timed caches cannot promise.

The question of whether a knock-off is affected is also written out three times: in `AllowModifyAfterKnockoff`, in `ClearMatchedNeeded` and in `OnSaving`. The last one adds `ClearMatchedNeeded`, which can only be true when one of the other two conditions already is, so it contributes nothing. A single `IsKnockoffAffected` replaces all three, and the setting is read through one method too. The truth tables stay the same: modification is allowed when nothing is affected or the setting permits it, and the warning appears when the setting permits it and something is affected. The rule attributes and their texts do not move. These helpers are methods, not properties, so they do not turn up as members in the application model.

New invoices need their own branch. `AllowChangeDetailItemAfterKnockoff` returns true for them without remembering anything, as it does today, so the first read after the initial save evaluates properly. `CanSkipClearKnockoff` still guards the clearing in `OnSaving`; an invoice with that flag set keeps its matches, and the refresh after saving simply reads them again. If a save fails after the clearing step, the dropped values cost only a recomputation.

Tests should read the deposit totals and the detail-change answer before the event and again afterwards, since a test that reads only once would pass today. The cases worth pinning are a save that clears matches, a reload after a receipt was matched or unmatched in another session, and a save that leaves matches alone. One test should assign `OriginalInvoice`, save with a clearing, and confirm the link is still there. Another should compare `CreditRequired` before and after clearing, for both a local and a foreign currency, because each sums a different column.

@@ -64,14 +64,14 @@
     [OnlineVideo(typeof(Invoices))]
     public class Invoices : ARDoc, IPayFor, IKnockoffObject, IUserDefineField, IDueDate, IDebtorCreditControl, ICreditControl, ITaxableDoc, IKnockoffObjectValidator, IDeferredVAT, IIsObjectToAudit, ISupportOnlinePayment, ISupportGroupFooter, IAfterKnockoffControl, IServiceTaxAccountDoc, IUniqueKey, ISupportWVat, IRecurring {
         /// <summary>
-        /// Per-instance cache for lazily computed non-persistent values such as MatchedDeposit and
-        /// MatchedDepositLocal. It is shared with the amended-invoice helper and cleared in
-        /// OnLoaded, so a reload forces recomputation.
+        /// Per-instance cache used by the amended-invoice helper. It is cleared only in OnLoaded:
+        /// clearing it during a save could drop an OriginalInvoice link that is not stored yet.
+        /// Values derived from the matched rows live in _matchedState instead.
         /// </summary>
         private readonly LoadedValueStore _loadedValues;
         /// <summary>
-        /// Built over the same value store as this object, so its cached original-invoice lookups
-        /// are dropped together with the others on reload.
+        /// Built over the value store above, so its cached original-invoice lookups are dropped on
+        /// reload.
         /// </summary>
         private readonly AmendedInvoiceLinkMemberValueHelper _amendedInvoiceHelper;
         /// <summary>
@@ -126,10 +126,11 @@
         /// </summary>
         private decimal fPreviousNetTotalAmount;
         /// <summary>
-        /// Tri-state cache for AllowChangeDetailItemAfterKnockoff; null means it has not been
-        /// computed yet.
-        /// </summary>
-        bool? allowChangeDetailItemAfterKnockoff = null;
+        /// Everything this instance remembers about its matched rows. It is replaced as a whole
+        /// when matches are cleared, after each save and on reload, so no value outlives the rows
+        /// it was computed from.
+        /// </summary>
+        private MatchedState _matchedState = new();
         private bool _IsDeferredVAT;
         private bool _IsESales;
         /// <summary>
@@ -243,34 +244,18 @@
         /// <summary>
         /// Adds up the Payment of matched rows whose PaymentId points to a Receipt flagged
         /// IsDepositDoc. For example, a match of 100 against a deposit receipt and 50 against an
-        /// ordinary receipt gives 100. The value is computed once and stays cached until OnLoaded
-        /// clears the store.
+        /// ordinary receipt gives 100. The value is remembered until the matches are cleared, the
+        /// invoice is saved or it is reloaded.
         /// </summary>
         [NonPersistent, VisibleInListView(false), VisibleInDetailView(false)]
-        public decimal MatchedDeposit {
-            get {
-                if (!_loadedValues.IsPropertyLoaded(nameof(MatchedDeposit))) {
-                    var val = MatchedDataCollection.Join(Session.Query<Receipt>(), m => m.PaymentId, r => r.Id, (m, r) => new { m, r }).Where(a => a.r.IsDepositDoc).Sum(a => a.m.Payment);
-                    _loadedValues.SetPropertyValue(nameof(MatchedDeposit), val);
-                }
-                return _loadedValues.GetPropertyValue<decimal>(nameof(MatchedDeposit));
-            }
-        }
-
-        /// <summary>
-        /// Same join and cache as MatchedDeposit, but it sums PaymentLocal, the local-currency
-        /// amounts.
+        public decimal MatchedDeposit => GetDepositTotals().Deposit;
+
+        /// <summary>
+        /// Computed from the same rows and at the same time as MatchedDeposit, but it sums
+        /// PaymentLocal, the local-currency amounts.
         /// </summary>
         [NonPersistent, VisibleInListView(false), VisibleInDetailView(false)]
-        public decimal MatchedDepositLocal {
-            get {
-                if (!_loadedValues.IsPropertyLoaded(nameof(MatchedDepositLocal))) {
-                    var val = MatchedDataCollection.Join(Session.Query<Receipt>(), m => m.PaymentId, r => r.Id, (m, r) => new { m, r }).Where(a => a.r.IsDepositDoc).Sum(a => a.m.PaymentLocal);
-                    _loadedValues.SetPropertyValue(nameof(MatchedDepositLocal), val);
-                }
-                return _loadedValues.GetPropertyValue<decimal>(nameof(MatchedDepositLocal));
-            }
-        }
+        public decimal MatchedDepositLocal => GetDepositTotals().DepositLocal;
 
         /// <summary>
         /// True when at least one detail line has a tax code described as SVTD with a rate above
@@ -488,21 +473,93 @@
         }
 
         /// <summary>
-        /// New objects always return true and nothing is cached. For saved objects the value is
-        /// computed once and then kept: true when nothing is matched, or when the system setting
-        /// allows changes after knock-off.
+        /// New objects always return true and nothing is remembered. For saved objects the value is
+        /// true when nothing is matched, or when the system setting allows changes after knock-off.
+        /// It is kept until the matches are cleared, the invoice is saved or it is reloaded.
         /// </summary>
         [NonPersistent, Browsable(false)]
         public bool AllowChangeDetailItemAfterKnockoff {
             get {
-                if (!Session.IsNewObject(this) && allowChangeDetailItemAfterKnockoff == null) {
+                if (Session.IsNewObject(this))
+                    return true;
+                if (_matchedState.AllowChangeDetailItem == null) {
                     bool isMatched = _knockoffHelper.IsMatched(Session, this);
-                    bool allowModify = SystemData.GetSystemData<bool>(Session, "AllowModifyAfterKnockOff", false);
-                    allowChangeDetailItemAfterKnockoff = !isMatched || allowModify;
+                    bool allowModify = IsModifyAfterKnockoffAllowed();
+                    _matchedState.AllowChangeDetailItem = !isMatched || allowModify;
                 }
-                return allowChangeDetailItemAfterKnockoff ?? true;
-            }
-        }
+                return _matchedState.AllowChangeDetailItem.Value;
+            }
+        }
+
+        #region Knock-off state
+        /// <summary>
+        /// Values computed from the matched rows. An instance is never reset field by field; it is
+        /// thrown away and replaced.
+        /// </summary>
+        private sealed class MatchedState {
+            /// <summary>
+            /// Null means it has not been computed yet.
+            /// </summary>
+            public bool? AllowChangeDetailItem { get; set; }
+            /// <summary>
+            /// Covers both deposit totals, which are always computed together.
+            /// </summary>
+            public bool DepositsLoaded { get; set; }
+            public decimal Deposit { get; set; }
+            public decimal DepositLocal { get; set; }
+        }
+
+        /// <summary>
+        /// The matched rows without those already marked deleted in this session. Between clearing
+        /// the matches and the end of the save, the collection may still hold such rows.
+        /// </summary>
+        private List<ARMatchedData> GetLiveMatchedRows() {
+            return MatchedDataCollection.Where(m => !Session.IsObjectMarkedDeleted(m)).ToList();
+        }
+
+        /// <summary>
+        /// Fills both deposit totals in one pass, so that they always describe the same rows.
+        /// </summary>
+        private MatchedState GetDepositTotals() {
+            if (!_matchedState.DepositsLoaded) {
+                var depositRows = GetLiveMatchedRows().Join(Session.Query<Receipt>(), m => m.PaymentId, r => r.Id, (m, r) => new { m, r }).Where(a => a.r.IsDepositDoc).Select(a => a.m).ToList();
+                _matchedState.Deposit = depositRows.Sum(m => m.Payment);
+                _matchedState.DepositLocal = depositRows.Sum(m => m.PaymentLocal);
+                _matchedState.DepositsLoaded = true;
+            }
+            return _matchedState;
+        }
+
+        private bool IsModifyAfterKnockoffAllowed() {
+            return SystemData.GetSystemData<bool>(Session, "AllowModifyAfterKnockOff", false);
+        }
+
+        /// <summary>
+        /// The single definition of an affected knock-off: it has to be cleared, or a watched
+        /// property changed since the last snapshot.
+        /// </summary>
+        private bool IsKnockoffAffected() {
+            return _knockoffHelper.IsClearKnockoffNeeded(Session, this) || _knockoffHelper.IsPropertyChangedAfterKnockoff(Session, this);
+        }
+
+        /// <summary>
+        /// Clears the matches and forgets what was computed from them. The collection is not
+        /// reloaded here, because the deletions may not have reached the database yet.
+        /// </summary>
+        private void ClearMatchedRows() {
+            _knockoffHelper.ClearKnockoff(Session, this);
+            _matchedState = new MatchedState();
+        }
+
+        /// <summary>
+        /// Forgets the computed values and makes the next access to the matched rows query again.
+        /// The collection instance is kept, so code holding it sees the new rows.
+        /// </summary>
+        private void RefreshMatchedState() {
+            _matchedState = new MatchedState();
+            _MatchedDataCollection?.Reload();
+        }
+        #endregion
 
         /// <summary>
         /// Appends deposit tax reversals to the base posting items. For each deposit knock-off, the
@@ -585,16 +642,7 @@
         /// </summary>
         [NonPersistent, Browsable(false)]
         [RuleFromBoolProperty(CustomMessageTemplate = "Invoice '{DocCode}' is already knocked-off. Modification is not allowed.", ResultType = ValidationResultType.Error, TargetContextIDs = "Save;Delete", TargetCriteria = "IsNullOrEmpty(FromDocType)")]
-        public bool AllowModifyAfterKnockoff {
-            get {
-                bool result = _knockoffHelper.IsClearKnockoffNeeded(Session, this) || _knockoffHelper.IsPropertyChangedAfterKnockoff(Session, this);
-                if (result) {
-                    bool allowModify = SystemData.GetSystemData<bool>(Session, "AllowModifyAfterKnockOff", false);
-                    return allowModify;
-                }
-                return true;
-            }
-        }
+        public bool AllowModifyAfterKnockoff => !IsKnockoffAffected() || IsModifyAfterKnockoffAllowed();
 
         /// <summary>
         /// The rule is inverted, so the warning appears when this is true. That happens only when
@@ -603,15 +651,7 @@
         /// </summary>
         [NonPersistent, Browsable(false)]
         [RuleFromBoolProperty(CustomMessageTemplate = "{DocCode} is already knocked-off. Matched data will be cleared.", ResultType = ValidationResultType.Warning, TargetContextIDs = "Save", InvertResult = true, TargetCriteria = "IsNullOrEmpty(FromDocType)")]
-        public bool ClearMatchedNeeded {
-            get {
-                if (SystemData.GetSystemData<bool>(Session, "AllowModifyAfterKnockOff", false)) {
-                    bool result = _knockoffHelper.IsClearKnockoffNeeded(Session, this) || _knockoffHelper.IsPropertyChangedAfterKnockoff(Session, this);
-                    return result;
-                }
-                return false;
-            }
-        }
+        public bool ClearMatchedNeeded => IsModifyAfterKnockoffAllowed() && IsKnockoffAffected();
 
         /// <summary>
         /// Inverted warning shown on delete whenever any matched data exists, because OnDeleting
@@ -646,6 +686,9 @@
         /// previous total.
         /// </summary>
         protected override void OnSaved() {
+            // A value worked out while the save was still running may have counted rows that are
+            // only now gone from the database.
+            RefreshMatchedState();
             _knockoffHelper.ReadOriginalValues(this);
             base.OnSaved();
             fPreviousNetTotalAmount = NetTotalAmount;
@@ -673,7 +716,7 @@
         /// invoice is deleted, and only then the base deletion runs.
         /// </summary>
         protected override void OnDeleting() {
-            _knockoffHelper.ClearKnockoff(Session, this);
+            ClearMatchedRows();
 
             //Delete GLAmendedInvoice Detail for NewInvoice
             var glAmendedInv = new XPCollection<AmendedInvoiceLink>(Session, new BinaryOperator("InvoiceId", Id));
@@ -683,12 +726,13 @@
         }
 
         /// <summary>
-        /// Clearing the cache lets deposit totals and original-invoice lookups reflect the reloaded
-        /// data.
+        /// Clearing the store lets original-invoice lookups reflect the reloaded data. The matched
+        /// rows and everything computed from them are read again on their next use.
         /// </summary>
         protected override void OnLoaded() {
             base.OnLoaded();
             _loadedValues.Clear();
+            RefreshMatchedState();
             _isObjectToAudit = string.IsNullOrEmpty(FromDocType);
         }
 
@@ -705,8 +749,8 @@
                     throw new UserFriendlyException(MessagesLocalizer.Active.GetLocalizedString("SelectCustomer"));
                 // Clears matches when the knock-off is invalidated or watched properties changed,
                 // unless a property-management billing assignment set the skip flag.
-                if (!CanSkipClearKnockoff && (_knockoffHelper.IsClearKnockoffNeeded(Session, this) || _knockoffHelper.IsPropertyChangedAfterKnockoff(Session, this) || ClearMatchedNeeded))
-                    _knockoffHelper.ClearKnockoff(Session, this);
+                if (!CanSkipClearKnockoff && IsKnockoffAffected())
+                    ClearMatchedRows();
                 // The code is generated from DocDate and Project, the same inputs
                 // IUniqueKey.GetNextCode uses.
                 if (string.IsNullOrEmpty(DocCode))
@@ -836,11 +880,13 @@
                     currentInvAmount = NetTotalAmountLocal;
 
                 if (!Session.IsNewObject(this)) {
+                    // Matches cleared in this session no longer reduce the credit needed.
+                    var matchedRows = GetLiveMatchedRows();
                     decimal matchedAmount;
                     if (Currency.IsForeign)
-                        matchedAmount = MatchedDataCollection.Sum(o => o.PayForDocNetTotalAmount);
+                        matchedAmount = matchedRows.Sum(o => o.PayForDocNetTotalAmount);
                     else
-                        matchedAmount = MatchedDataCollection.Sum(o => o.PayForAmountLocal);
+                        matchedAmount = matchedRows.Sum(o => o.PayForAmountLocal);
 
                     currentInvAmount -= matchedAmount;
                 }
